A survey question whose type name was already read keeps that name when question data is attached afterwards, even though question data should take precedence over response data. The type should follow the attached question data, with dependent display values refreshed, while an explicitly assigned type stays.

QuestionObjectTypeApiName caches the first name it resolves, and the getter only looks again while that cache is null. SurveyQuestionData is a plain auto-property, so assigning it has no influence on the cache. The getter's own comments say that question data is preferred over response data, but this holds only if the question data is there before the first read. A name found through the response blocks the preferred source from then on.

Take an item whose response resolves to "checkbox__v" and is read once, and which then receives question data that resolves to "description__v". At present the next read still gives "checkbox__v". With the new behaviour, assigning the question data clears the looked-up name and the next read gives "description__v". If a caller has instead assigned "checkbox__v" to the type property itself, that value survives the same assignment both before and after.

That last case is why I don't simply null the cache on every assignment: a deliberate choice would be lost. A small flag records whether the current name comes from a lookup, and the type setter turns it off. Leaving response-based names uncached would also work, but it repeats the metadata lookup on each read. Clearing through the existing setter brings its notifications along, and the new data is stored first, so a binding that reads again at once sees it. The setter does not announce IsDescription or QuestionNumber, which probably both depend on the type, so I raise those there too.

VMSurveyTarget assigns question data right after constructing an item, before any lookup has happened, so nothing is cleared on that path. Assigning null question data after a lookup also clears the name and lets the response fallback apply again. Replacing the response alone keeps the cached name, since a new response probably belongs to the same question. Tests should pin the late assignment, the preserved explicit type and the two extra notifications.

@@ -35,10 +35,24 @@
             set => SetProperty(ref _isEditable, value);
         }
 
+        private bool _isTypeLookedUp;
+        private SeltaVo.Model.MSurveyQuestion _surveyQuestionData;
         /// <summary>
         /// The survey question line data from the database related to this question
         /// </summary>
-        public SeltaVo.Model.MSurveyQuestion SurveyQuestionData { get; set; }
+        public SeltaVo.Model.MSurveyQuestion SurveyQuestionData
+        {
+            get => _surveyQuestionData;
+            set
+            {
+                _surveyQuestionData = value;
+                // A type name looked up from earlier data no longer applies. An assigned one is kept.
+                if (_isTypeLookedUp)
+                {
+                    QuestionObjectTypeApiName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The response to the question from the database, if the user saved the survey with responses intentionally or auto-save created one
@@ -148,12 +162,13 @@
         {
             get
             {
-                // The type name is resolved once and cached, so a question whose data is assigned
-                // after the first read keeps the earlier result until the setter is used. If
+                // The type name is resolved once and cached. Assigning question data drops a
+                // looked-up name, but not one that was given to the setter. If
                 // neither data object is set, the getter returns null and tries again on the next
                 // read.
                 if (_questionObjectTypeApiName == null)
                 {
+                    _isTypeLookedUp = true;
                     // Question data is preferred over response data. A response-only question
                     // falls back to the response's type__v. Both are looked up under the
                     // survey_question__v object.
@@ -173,7 +188,10 @@
                 // Assigning the cache directly replaces the metadata lookup. The dependent
                 // properties are raised by name because they are not notified on their own.
                 _questionObjectTypeApiName = value;
+                _isTypeLookedUp = false;
                 RaisePropertyChanged("QuestionObjectTypeApiName");
+                RaisePropertyChanged("IsDescription");
+                RaisePropertyChanged("QuestionNumber");
                 RaisePropertyChanged("ShowFieldData");
                 RaisePropertyChanged("DescriptionSpan");
             }
